An activity can only say whether server time is inside its window right now. One that has not opened yet looks the same as one that is over, so upcoming activities sort among finished ones, and nothing says how long remains until a window opens or closes. Activities should tell never scheduled, ended, upcoming and running apart, give the time left until the next change, and rank in that order, lowest first, before template priority. StatusChanged listeners should hear when an activity moves between these states, checked on demand, or when server info moves its window, including the first info.

The only question an activity answers about its window today is IsInTimeRange, a yes or no taken from CurrentTimeServer, BeginTime and EndTime. The yes is precise, but the no covers three different situations: the window has not opened, the window has closed, or there is no usable window at all. Anything that wants to treat those differently has to go back to the public BeginTime and EndTime fields and repeat the comparison itself.

CompareTo is where this loss does harm inside the class. It asks IsInTimeRange of both sides, and if both are outside it drops straight to Template.priority. Take A with a window from 300 to 400 and priority 1, and B with a window from 50 to 100 and priority 5, at server time 200. Neither is in range, so A.CompareTo(B) gives -1 and the finished activity outranks the one about to start. A player gains nothing from seeing B first.

The second gap is notification. StatusChanged is a plain public delegate field, and ApplyActivityInfo stores a new begin time, end time and instance id, then calls OnInfoUpdated without touching StatusChanged. UpgradeAwardActivity invokes the callback itself, so the field is in real use, but a listener learns that a window moved only if a subclass happens to say so. The plain passing of time, where a window opens or closes with no message at all, has no route to a listener here either.

Both gaps come from the missing idea of a phase, so I add that: a nested TimePhase enum with Unscheduled, Ended, Upcoming and Running. I nest it beside ActivityCallback because that is how this class already publishes its helper types, and it keeps a rather general name out of the namespace. The members are declared in ranking order, lowest first, so CompareTo can compare them directly. That makes the declaration order meaningful, and the comment on the enum says so to stop someone from sorting it later.

Unscheduled deserves its own value. A fresh activity has BeginTime and EndTime both 0, and with only three phases it would count as Ended, which is wrong for something that never ran. I define it as EndTime at or below BeginTime. Such a window can never satisfy the present range test, because no time is both at least the begin and below an end that is not later. So the definition covers the defaults and a reversed window alike, without a separate flag that could drift from the public fields.

The phase is computed from the fields on every call instead of being stored as the truth. BeginTime and EndTime are public, and code elsewhere may assign them directly, so a stored phase could go stale without anyone noticing. The one thing I do store is knownPhase, which only means the phase listeners were last told about. It starts as Unscheduled, which matches the default window.

IsInTimeRange becomes a check that the phase is Running, and its answers have to stay identical because callers such as RechargeController depend on them. With a window from 100 to 200, time 99 is Upcoming and gives false, 100 is Running and gives true, 199 is Running and gives true, and 200 is Ended and gives false. The old expression gives the same four answers. Keeping one set of boundary comparisons in GetPhaseAt is the point: two copies of an inclusive begin and an exclusive end are easy to get out of step.

GetTimeToNextPhase serves a countdown. While Upcoming it returns BeginTime minus now, and while Running it returns EndTime minus now. At time 60 the 100 to 200 window gives 40, and at 150 it gives 50. Ended and Unscheduled return 0. That value is unambiguous, since Upcoming means now is strictly below the begin and Running means now is strictly below the end, so a real wait is always at least 1. I leave the unit as whatever server time uses and do not call it seconds, because nothing in these lines states the unit.

In CompareTo I read the clock once and ask both sides for their phase at that moment. The present code can read it several times within a single comparison, so a tick in the middle could judge the two activities against different times. With one reading, the example above gives Upcoming against Ended and A.CompareTo(B) becomes 1. When the phases match, the priority comparison runs just as before, and equal standing still returns 0. I considered breaking ties by the nearer deadline, but that is a separate decision about presentation and the need here does not call for it.

For the passing of time I add RefreshPhase instead of a timer. Nothing in this class ticks, and an activity that scheduled its own wakeups would need a lifecycle that it does not have. An owner that already updates regularly can call RefreshPhase, which compares the current phase with knownPhase, does nothing when they agree, and otherwise runs the new OnPhaseChanged hook and then StatusChanged. The hook is an empty protected virtual like its neighbours, so existing subclasses need no changes. ActivityManager is probably the natural caller, but wiring that up is for its own code.

The order inside RefreshPhase matters. knownPhase is assigned before anyone is told, because a listener may well react by asking the activity to refresh again. With the assignment first, the nested call sees matching phases and returns false; with it last, the two would call each other without end. StatusChanged also needs a null check, since an activity with no listener is perfectly normal and the base now raises the callback on its own account.

ApplyActivityInfo needs slightly more than a call to RefreshPhase. If the server extends a running window from 200 to 260, the phase stays Running, yet any countdown on display is now wrong. So I note whether either bound differs before overwriting them, and after OnInfoUpdated I refresh the phase; if that told nobody but the window did move, I raise StatusChanged directly. The base therefore notifies at most once per info. Doing this after OnInfoUpdated means listeners read the subclass's updated data and not a half-applied state.

There are consequences to watch. The first info for an activity normally moves it out of Unscheduled, so the hook and callback fire then. ActivityManager sets Template before applying info, so a hook can rely on it there. A subclass that already invokes StatusChanged from its own OnInfoUpdated would now notify twice for one info, which is probably harmless for a redraw but still has to be checked. Repeated info with an unchanged window and phase stays silent in the base, so routine resends cause no extra work.

A test should pin the boundaries at 99, 100, 199 and 200 for the phase, the range check and the time left, plus the 0 to 0 default as Unscheduled with no time left. It should check the sort example in both directions, and that two running activities still follow priority. For notification it should count callbacks: one when the phase changes, none on a second refresh at the same time, one for an extended window within the same phase, and none for identical info. A listener that calls RefreshPhase from inside the callback should return cleanly.

@@ -3,7 +3,8 @@
  * plus virtual hooks that do or report nothing until a subclass overrides them. ActivityManager
  * applies server info through ApplyActivityInfo, offers messages through HandleProtocol and
  * HandleCommand, and sorts with CompareTo. Reward replies come back through HandleRewardResult,
- * which calls OnRewardObtained on success.
+ * which calls OnRewardObtained on success. The time window puts the activity in a TimePhase;
+ * RefreshPhase reports a move to another phase through OnPhaseChanged and StatusChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 	{
 		public delegate void ActivityCallback();
 
+		/// <summary>
+		/// Where server time stands against the time window. The values are declared in ranking
+		/// order, lowest first, because CompareTo compares them directly.
+		/// </summary>
+		public enum TimePhase
+		{
+			// The window is empty, as it is before any server info arrives, so it never opens.
+			Unscheduled,
+			Ended,
+			Upcoming,
+			Running
+		}
+
 		public int BeginTime;
 
 		public int EndTime;
@@ -24,8 +38,15 @@
 
 		private bool isEnabled = true;
 
+		// The phase last reported by RefreshPhase; GetPhase always works from the window itself.
+		private IActivityStatus.TimePhase knownPhase = IActivityStatus.TimePhase.Unscheduled;
+
 		public ActivityTemplate Template;
 
+		/// <summary>
+		/// Raised here when the phase changes or server info moves the time window; subclasses may
+		/// raise it for reasons of their own.
+		/// </summary>
 		public IActivityStatus.ActivityCallback StatusChanged;
 
 		/// <summary>
@@ -34,8 +55,47 @@
 		/// </summary>
 		public bool IsInTimeRange()
 		{
+			return this.GetPhase() == IActivityStatus.TimePhase.Running;
+		}
+
+		public IActivityStatus.TimePhase GetPhase()
+		{
+			return this.GetPhaseAt(Game.Instance.CurrentTimeServer);
+		}
+
+		/// <summary>
+		/// Server time left until the window opens (Upcoming) or closes (Running). Both are always
+		/// above 0, so 0 means that no further change is due.
+		/// </summary>
+		public int GetTimeToNextPhase()
+		{
 			int currentTimeServer = Game.Instance.CurrentTimeServer;
-			return currentTimeServer < this.EndTime && currentTimeServer >= this.BeginTime;
+			switch (this.GetPhaseAt(currentTimeServer))
+			{
+			case IActivityStatus.TimePhase.Upcoming:
+				return this.BeginTime - currentTimeServer;
+			case IActivityStatus.TimePhase.Running:
+				return this.EndTime - currentTimeServer;
+			default:
+				return 0;
+			}
+		}
+
+		private IActivityStatus.TimePhase GetPhaseAt(int serverTime)
+		{
+			if (this.EndTime <= this.BeginTime)
+			{
+				return IActivityStatus.TimePhase.Unscheduled;
+			}
+			if (serverTime < this.BeginTime)
+			{
+				return IActivityStatus.TimePhase.Upcoming;
+			}
+			if (serverTime < this.EndTime)
+			{
+				return IActivityStatus.TimePhase.Running;
+			}
+			return IActivityStatus.TimePhase.Ended;
 		}
 
 		public bool IsVisible()
@@ -83,6 +143,37 @@
 			return false;
 		}
 
+		protected virtual void OnPhaseChanged(IActivityStatus.TimePhase previous, IActivityStatus.TimePhase current)
+		{
+		}
+
+		/// <summary>
+		/// Reports a phase change since the last call, first to OnPhaseChanged and then to
+		/// StatusChanged. Returns false, and tells nobody, when the phase is still the same.
+		/// </summary>
+		public bool RefreshPhase()
+		{
+			IActivityStatus.TimePhase previous = this.knownPhase;
+			IActivityStatus.TimePhase current = this.GetPhase();
+			if (current == previous)
+			{
+				return false;
+			}
+			// Stored before anyone is told, so a listener that refreshes again does not loop.
+			this.knownPhase = current;
+			this.OnPhaseChanged(previous, current);
+			this.RaiseStatusChanged();
+			return true;
+		}
+
+		private void RaiseStatusChanged()
+		{
+			if (this.StatusChanged != null)
+			{
+				this.StatusChanged();
+			}
+		}
+
 		protected virtual void OnInfoUpdated(LANRAREL.Rpcdata.ActivityInfo info)
 		{
 		}
@@ -116,20 +207,21 @@
 		}
 
 		/// <summary>
-		/// A higher result means a better rank: an activity inside its time range beats one outside
-		/// it, then higher template priority wins, and equal standing returns 0.
+		/// A higher result means a better rank: running beats upcoming, upcoming beats ended, and
+		/// ended beats unscheduled. Within one phase higher template priority wins, and equal
+		/// standing returns 0.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
 			IActivityStatus self = this;
 			IActivityStatus other = obj as IActivityStatus;
-			if (self.IsInTimeRange() && !other.IsInTimeRange())
-			{
-				return 1;
-			}
-			if (!self.IsInTimeRange() && other.IsInTimeRange())
-			{
-				return -1;
+			// One clock reading for both sides, so they are judged at the same moment.
+			int currentTimeServer = Game.Instance.CurrentTimeServer;
+			IActivityStatus.TimePhase selfPhase = self.GetPhaseAt(currentTimeServer);
+			IActivityStatus.TimePhase otherPhase = other.GetPhaseAt(currentTimeServer);
+			if (selfPhase != otherPhase)
+			{
+				return (selfPhase > otherPhase) ? 1 : -1;
 			}
 			if (self.Template.priority > other.Template.priority)
 			{
@@ -149,10 +241,16 @@
 			{
 				return;
 			}
+			bool windowMoved = this.BeginTime != info.begin_time || this.EndTime != info.end_time;
 			this.BeginTime = info.begin_time;
 			this.EndTime = info.end_time;
 			this.SetInstanceId(info.id);
 			this.OnInfoUpdated(info);
+			// A window can move within one phase, for example when a running activity is extended.
+			if (!this.RefreshPhase() && windowMoved)
+			{
+				this.RaiseStatusChanged();
+			}
 		}
 
 		public virtual void RequestData()
